A company's due days can be stored together, as in "10|20", but the company form shows only the first one. Opening such a company and saving it, even just to correct an address, silently discards the other due days, and there is no way to enter a second one. The form should show every stored due day and let the user type several separated by a slash, such as 10/20. Each day should be checked as a single one is today, with a hint on the box. The stored format must not change, and companies with one due day must behave as before.

The loss comes from two places that do not agree. When a record is put on the form, `Emp.Vencimento` is split on the pipe and only `data[0]` reaches `txtVenc1`. When the form is read back, `Emp.Vencimento` is assigned straight from `txtVenc1.Text`. Nothing in between remembers the other parts, so the second step overwrites the full list with its first element. The user gets no sign of this, because the box looks complete.

With a stored value of "10|20" the present lines go like this: the split gives "10" and "20", the box shows "10", the check accepts it as numeric, and `Emp.Vencimento` becomes "10". The 20 is gone after a save that may have been about the telephone number. With the new lines the box shows "10/20", the check looks at "10" and then at "20", and the value assigned back is "10|20", exactly what was loaded.

One narrower remedy is to keep the hidden tail aside, for instance in view state, and glue it back when saving. That stops the loss but leaves the user unaware that other due days exist, and still gives no way to add or remove one. It also raises an awkward question about what the tail means once the visible day is changed. Showing the whole list in the existing box answers all of that, and it needs no extra control on the page.

I want the on-screen separator to be a slash, because it is easier to type and reads more naturally for days than a pipe. The pipe stays in the stored string, since reports or other code may well split on it. So there are two constants, one for each side, and a single parsing routine that accepts either character. Someone who types "10|20" out of familiarity with the data gets the same result as someone who types "10/20". I leave the comma out deliberately: the numeric check may accept "10,5" as one number under a Brazilian culture, and I do not want to change how such a text is read.

`SepararVencimentos` trims every part and skips the blank ones. A trailing slash, as in "10/", is therefore harmless and yields just "10", and a stored "10||" still appears as "10", as it does now. A stored "|20" is a small difference: at present the first part is empty and the box comes up blank, whereas now it shows "20", which is the more useful answer. Order and repeated days are kept as typed, because I cannot tell from this code whether position carries meaning for whoever consumes the list.

The check has to move with the format. Today `txtVenc1` turns red when its trimmed text is empty or when the text as a whole fails `IsNumeric`, and "10/20" as a whole would presumably fail it. `VencimentosValidos` requires at least one day and applies the same `IsNumeric` to each. A blank box gives no parts and stays invalid, and so does a lone "/". "10/abc" turns red because of its second part. The colour convention is untouched, so the combined test at the end of the validation keeps working on `BorderColor` as it does for the other boxes.

I am not adding a range such as 1 to 31. The present check imposes none, and a company already stored with an unusual number would suddenly become impossible to save. Tightening that is a separate decision. For a single day the outcome is the same as now, "10" in and "10" out, except that surrounding spaces are trimmed before the value is checked and assigned.

One consequence deserves attention. If a stored list has a non-numeric later part, say "10|abc", the form currently hides it and a save drops it without comment. Now the box shows "10/abc" and validation marks it red until someone corrects it. I think that is right, since the alternative is to discard data the user has never seen, but it is a visible change for such records.

Reading the form must not become more fragile either. If `txtVenc1` is empty, joining an empty list gives an empty string, which is the value the direct assignment produces today. `JuntarVencimentos` converts nothing to a number, so it adds no way to throw for a caller that reads the form without validating first. On the display side the existing null test on `Emp.Vencimento` stays around the assignment, so the parser never receives null, and a record without due days leaves the box as it was, as now.

Users also need to learn that several days are allowed, because the box gives no clue by itself. A `ToolTip` set next to the initial state and city selection is enough, and it lives in view state afterwards. I keep its text free of accented characters so that the encoding of the source file does not matter. Two things remain to be checked outside this code: whether the box has a maximum length or a numeric text mode in the markup, and whether the stored column is wide enough for the longest list people will enter. It presumably accommodates lists already, given the split on the pipe.

The parsing loop uses `List<string>`, hence the extra `System.Collections.Generic` import. I prefer a plain loop to a query expression because the rest of this code uses no query expressions. The helpers are private and static, so nothing about the page's public surface changes. The page is also named by path in a site test, which probably requests or inspects it, and nothing here alters that path or the public `validador`.

A test should pin down the round trip first: a record holding "10|20" is displayed as "10/20" and, saved unchanged, still holds "10|20". Next to it belong the single day "10" staying "10", and "10 / 20 /" being stored as "10|20". For validation, "10/20" should pass, while an empty box, "/" and "10/abc" should each leave the box red and make `validador` return false. Those cases cover both separators, the blank parts and the per-day check.

@@ -8,6 +8,7 @@
  * WebRelatorio.aspx, which opens in a new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +36,13 @@
         /// handler rebuilds it from them or from the DAL.
         /// </summary>
         private EvveTia.Classes.Convenio.Convenio Emp = new EvveTia.Classes.Convenio.Convenio();
+        /// <summary>
+        /// Emp.Vencimento keeps all due days in one string joined by '|', as in "10|20". The form
+        /// shows the same days joined by '/', as in "10/20".
+        /// </summary>
+        private const char SeparadorVencGravado = '|';
+        private const char SeparadorVencTela = '/';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The order matters because CarregarCidades reads cmbUf.Text, so the state must be
@@ -46,6 +54,8 @@
                 cmbUf.SelectedValue = "GO";
                 CarregarCidades();
                 cmbCidade.SelectedValue = "5208707";
+                // Set once on the first request; ViewState keeps it on postbacks.
+                txtVenc1.ToolTip = "Informe um ou mais dias de vencimento separados por " + SeparadorVencTela + ", por exemplo 10" + SeparadorVencTela + "20";
             }
         }
 
@@ -77,12 +87,53 @@
         {
             txtJuros.BorderColor = !string.IsNullOrEmpty(txtJuros.Text.Trim()) && txtJuros.Text.IsNumeric() ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
             txtFechamento.BorderColor = !string.IsNullOrEmpty(txtFechamento.Text.Trim()) && txtFechamento.Text.IsNumeric() ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
-            txtVenc1.BorderColor = !string.IsNullOrEmpty(txtVenc1.Text.Trim()) && txtVenc1.Text.IsNumeric() ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            // This box may hold several due days, so each one is checked on its own.
+            txtVenc1.BorderColor = VencimentosValidos(txtVenc1.Text) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
             txtlimiteG.BorderColor = !string.IsNullOrEmpty(txtlimiteG.Text.Trim()) && txtlimiteG.Text.IsNumeric() ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
             txtEnd.BorderColor = !string.IsNullOrEmpty(txtEnd.Text.Trim()) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
             txtCnpj.BorderColor = !string.IsNullOrEmpty(txtCnpj.Text.Trim()) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
             txtRazao.BorderColor = !string.IsNullOrEmpty(txtRazao.Text.Trim()) ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
                 return txtJuros.BorderColor != System.Drawing.Color.Red && txtFechamento.BorderColor != System.Drawing.Color.Red && txtVenc1.BorderColor != System.Drawing.Color.Red && txtlimiteG.BorderColor != System.Drawing.Color.Red && txtEnd.BorderColor != System.Drawing.Color.Red && txtCnpj.BorderColor != System.Drawing.Color.Red && txtRazao.BorderColor != System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Splits a list of due days written with either separator. Each day is trimmed and blank
+        /// parts are skipped, so "10 / 20 /" gives "10" and "20". Order and repeated days are kept.
+        /// </summary>
+        private static List<string> SepararVencimentos(string texto)
+        {
+            List<string> dias = new List<string>();
+            foreach (string parte in texto.Split(new char[] { SeparadorVencGravado, SeparadorVencTela }))
+            {
+                string dia = parte.Trim();
+                if (dia.Length > 0)
+                    dias.Add(dia);
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Rewrites a list of due days with the given separator. A text without any day gives an
+        /// empty string.
+        /// </summary>
+        private static string JuntarVencimentos(string texto, char separador)
+        {
+            return string.Join(separador.ToString(), SepararVencimentos(texto).ToArray());
+        }
+
+        /// <summary>
+        /// At least one due day is required, and every day must be numeric: "10/20" is valid,
+        /// while "/" and "10/abc" are not.
+        /// </summary>
+        private static bool VencimentosValidos(string texto)
+        {
+            List<string> dias = SepararVencimentos(texto);
+            foreach (string dia in dias)
+            {
+                if (!dia.IsNumeric())
+                    return false;
+            }
+            return dias.Count > 0;
         }
 
         private void CarregarEstrutura()
@@ -112,7 +163,8 @@
             // This conversion has no "0" prefix, so txtlimiteG must hold a number. BtnGravar
             // ensures this through validador.
             Emp.LimiteGeral = Convert.ToDouble(txtlimiteG.Text);
-            Emp.Vencimento = txtVenc1.Text;
+            // The days typed as "10/20" go back to the stored form "10|20".
+            Emp.Vencimento = JuntarVencimentos(txtVenc1.Text, SeparadorVencGravado);
             Emp.Status = CmbStatus.SelectedValue;
             Emp.Fechamento = Convert.ToInt32("0" + txtFechamento.Text);
             Emp.TaxaJuros = Convert.ToSingle("0" + txtJuros.Text);
@@ -175,10 +227,9 @@
             chkCrediario.Checked = (Emp.Crediario == 1);
             if(Emp.Vencimento!=null)
             {
-                // Only the part before the first '|' is shown, so "10|20" displays "10".
-                // CarregarEstrutura writes back only that box's text.
-                string[] data = Emp.Vencimento.Split(Convert.ToChar("|"));
-                txtVenc1.Text= data[0];
+                // Every stored day is shown, so "10|20" displays "10/20". CarregarEstrutura
+                // writes back only that box's text, so a day left out here would be lost on save.
+                txtVenc1.Text = JuntarVencimentos(Emp.Vencimento, SeparadorVencTela);
             }
             CmbStatus.Text = Emp.Status;
             txtObs.Text = Emp.Motivo;
